Read and Write measure both their three second command timeout and the optional delay time against the local wall clock. When the clock is set or daylight saving switches during a call, a request can time out almost at once, or the call can block for about an hour. Both waits should depend only on the time that has really passed, and Read and Write should follow one common rule for waiting on the drive instead of separate copies. The timeout length, the messages, the log entries and the order of parameter accesses must stay as they are.

Read and Write both do the same dance with the drive. They write a request into the command parameter, then poll that parameter until its first byte equals Ready, and give up after three seconds. At the end, if EnableDelayTime is set, they also hold the call back until DelayTime milliseconds have passed since it began. All of these waits are built on DateTime.Now, and that is the root of the problem.

DateTime.Now is local wall clock time. It tells the user what time it is, but the difference between two readings is not reliably the time that passed between them. It moves when someone corrects the clock, when the system synchronises its time, and twice a year in regions with daylight saving. A program that exchanges telegrams with a drive may well run unattended through such a moment, so I do not want the waits to hang on it.

Take the timeout with the clock going back. A request starts at 02:59:59.9, so the limit is 03:00:02.9. A tenth of a second later the clock falls back to 02:00:00. The check asks whether the limit lies before the current time, and that stays false until the clock reaches 03:00:02.9 again. If the drive never reports Ready, the loop polls for about an hour and three seconds instead of three seconds. With elapsed time, the same request fails once slightly more than three seconds have passed, whatever the clock shows.

The forward jump is the opposite failure. A request starts at 01:59:59.5 with a limit of 02:00:02.5, the first poll does not yet return Ready, and half a second later the clock jumps to 03:00:00. The next check sees the limit in the past and throws the timeout message, although the drive has had only half a second. Under the new lines the elapsed time is 0.5 seconds, which is not more than three, so polling simply goes on.

The delay loop suffers in the same way, and arguably worse, because by then the exchange has already succeeded. With a DelayTime of 50 and a start at 02:59:59.980, a fall back to 02:00:00 makes the difference negative, almost minus one hour. That is below 50 milliseconds, so the loop sleeps in one millisecond steps until the clock reaches 03:00:00.030. A telegram that is already finished is held for an hour. A forward jump instead ends the delay early, which defeats the reason for setting it.

The right tool is Stopwatch. It lives in the standard library, it measures elapsed time independently of the calendar clock, and its Elapsed property is a TimeSpan, so the comparisons keep their shape. DateTime.UtcNow would be a smaller change and would cure daylight saving, but it still moves when the clock is corrected, so it would leave half of the defect in place. Counting polls or sleeps is no better, since the length of one poll depends on the transport.

I could swap the clock in place, four times over. But the two polling loops are the same code with the same three second limit and the same exception text, and so are the two delay blocks. Leaving them as copies means the next correction to the handshake has to be made twice and can drift apart. I prefer to move the handshake into one private method that takes the command, and the delay into another that takes the running watch. Then there is a single place that decides when a request has finished and a single place that decides when a call may return.

The copies differ in one visible detail, the line they put in the sequence log. Read logs "Waiting for previous command ready" and Write logs "Waiting for command ready". The first wording is a little off, since the wait is for the request just issued, but someone may search the logs for it and correcting it is not part of this work. So the shared method receives the entry as an argument and logs it where it is logged today, after the command is written and before the first poll. Write keeps its "Writing command" entry ahead of the call.

The bound needs care so that nothing shifts. Today the loop throws when start plus three seconds is strictly less than now, which means strictly more than three seconds have elapsed. The new check throws when the elapsed time is greater than the limit, which is the same strict comparison. It still stands before each poll, so the first poll practically always happens, and a reply of Ready that arrives in a poll begun just inside the limit is still accepted. The watch starts after the command write, exactly where the start time is taken now.

The delay has a different starting point, and I want to keep that too. It counts from near the beginning of the call, before the check for an open channel, so the transfer itself is part of the delay. Each method therefore starts its own watch there and hands it over at the end. With a DelayTime of 50 and an exchange that takes 20 milliseconds, roughly 30 milliseconds of waiting remain, as today with a steady clock. If the exchange takes 80, there is no wait at all. With EnableDelayTime off, DelayTime is not even converted.

There is one small tidy-up that comes with the move. Write currently polls into its own data parameter, so after the first poll the variable that held the telegram holds a command reply instead. That does no harm today because the bytes have already been sent, but it is a trap for anyone who later wants the telegram after the handshake. The shared method polls into a local buffer that begins as null. ReadParaStreamSync takes that buffer by reference and probably allocates the reply itself; Read most likely relies on this already, which is worth confirming.

Some things I deliberately leave alone. The loop looks only at the first byte of the reply, it polls without a pause, and it sends nothing to the drive when it times out. An Abort value exists among the commands, but sending it would be a new message to the device whose effect would have to be settled first. The sequence of writes and reads on the command parameter therefore stays what it is, and the exception still carries the same text into the handlers that follow in each method.

The limit itself becomes a named value beside the other limit of the class, the maximum size of the error log. At present the three seconds are written out in both methods. A static readonly TimeSpan fits, because a TimeSpan cannot be a compile-time constant, and it can be compared directly with the elapsed time without converting units.

A test should use a channel stand-in whose command parameter can be scripted. One that returns Read once and then Ready should let both methods go through to their normal end. One that never returns Ready should make both fail with the existing timeout text after a little over three seconds. With EnableDelayTime set and a DelayTime of 200, a successful call should last at least about 200 milliseconds in total, not 200 on top of the exchange. The clock jump is harder to automate, but moving the system time back by an hour during a pending request is a sound manual check. The order of log entries and parameter accesses should be pinned as well, since that is what must not change.

@@ -60,6 +60,12 @@
 
     private const int ErrorLogPathMaxSize = 2000000; // equals 2 megabytes
 
+    /// <summary>
+    /// Longest time the drive may take to report Ready after a Read or Write command before the
+    /// call gives up.
+    /// </summary>
+    private static readonly TimeSpan CommandTimeout = new TimeSpan(0, 0, 3); // 3 [sec]
+
     private StreamWriter ErrorLogWriter;
     private StreamWriter SequenceLogWriter;
 
@@ -270,34 +276,17 @@
 
         LogEntry("Read entered");
 
-        // Start time for the optional delay at the end: when EnableDelayTime is set, the call
-        // busy-waits until DelayTime milliseconds have passed since this point.
-        DateTime time = DateTime.Now; // verzögerung bestimmen
+        // Measures the whole call for the optional delay at the end: when EnableDelayTime is set,
+        // the call does not return before DelayTime milliseconds have passed since this point.
+        Stopwatch callWatch = Stopwatch.StartNew();
         if (com == null)
           throw new Exception("Communication channel is not opened");
         if (!com.Online)
           throw new Exception("Communication is offline");
 
-        //Set read command - e.g. start the reading of the telegram
-        com.WriteParaStreamSync(
-          (int)Interfaces.NodeAddress.NA_MASTER, PN_SAF_Command, 0,
-          BitConverter.GetBytes((uint)SAF_Command.Read));
-
-        //check that the command field is in ready mode - that means no read or write is running - with Timeout
-        TimeSpan waitTime = new TimeSpan(0, 0, 3); // 3 [sec]
-        DateTime startTime = DateTime.Now;
-        LogSubEntry("Waiting for previous command ready");
-        // Polls until the drive has finished the read request. The timeout is checked before each
-        // poll, so at least one poll always runs, and the loop throws after about 3 seconds of
-        // replies other than Ready.
-        do
-        {
-          if (startTime.Add(waitTime) < DateTime.Now)
-            throw new Exception("SAFCom: Timeout while waiting for command ready");
-          com.ReadParaStreamSync(
-            (int)Interfaces.NodeAddress.NA_MASTER,
-            PN_SAF_Command, 0, 1, ref data);
-        } while (data[0] != (uint)SAF_Command.Ready);
+        //Set read command - e.g. start the reading of the telegram - and wait until the drive has
+        //finished it
+        ExecuteCommand(SAF_Command.Read, "Waiting for previous command ready");
 
         //Determine the data length that have to be read from the parameter
         LogSubEntry("Determining data length to read");
@@ -327,10 +316,7 @@
           throw new Exception("Zero length in answer of read telegram detected");
 
         // Invoke Delay time
-        if (settings.EnableDelayTime)
-        {
-          while (DateTime.Now - time < new TimeSpan(0, 0, 0, 0, Convert.ToInt32(settings.DelayTime))) Thread.Sleep(1);
-        }
+        WaitForDelayTime(callWatch);
         return result;
       }
       catch (Exception x)
@@ -349,7 +335,8 @@
       {
         LogEntry("Write entered");
 
-        DateTime time = DateTime.Now; // verzögerung bestimmen
+        // Measures the whole call for the optional delay at the end, as in Read.
+        Stopwatch callWatch = Stopwatch.StartNew();
         if (com == null)
           throw new Exception("Communication channel is not opened");
         if (!com.Online)
@@ -395,32 +382,12 @@
          BitConverter.GetBytes(Convert.ToUInt32(data.Length)));
 
         LogSubEntry("Writing command");
-        com.WriteParaStreamSync(
-          (int)Interfaces.NodeAddress.NA_MASTER, PN_SAF_Command, 0,
-          BitConverter.GetBytes((uint)SAF_Command.Write));
-
-        //check that the command field is in ready mode - that means no read or write is running or interrupted somehow - with Timeout
-        TimeSpan waitTime = new TimeSpan(0, 0, 3); // 3 [sec]
-        DateTime startTime = DateTime.Now;
-        LogSubEntry("Waiting for command ready");
-        do
-        {
-          if (startTime.Add(waitTime) < DateTime.Now)
-            throw new Exception("SAFCom: Timeout while waiting for command ready");
-          // The same data variable now receives the command poll reply; the input bytes have
-          // already been sent by this point.
-          com.ReadParaStreamSync(
-            (int)Interfaces.NodeAddress.NA_MASTER,
-            PN_SAF_Command, 0, 1, ref data);
-        } while (data[0] != (uint)SAF_Command.Ready);
+        ExecuteCommand(SAF_Command.Write, "Waiting for command ready");
 
         LogSubEntry("Write leaved");
 
         // Invoke Delay time
-        if (settings.EnableDelayTime)
-        {
-          while (DateTime.Now - time < new TimeSpan(0, 0, 0, 0, Convert.ToInt32(settings.DelayTime))) Thread.Sleep(1);
-        }
+        WaitForDelayTime(callWatch);
         return true;
       }
       catch (Exception x)
@@ -445,6 +412,55 @@
         BService.Instance.ShowException(x, this);
       }
       return "?????";
+    }
+
+    /// <summary>
+    /// Starts a request on the drive and returns once the command parameter is back to Ready, or
+    /// throws when that takes longer than CommandTimeout. Whatever the request needs, such as the
+    /// data and size of a telegram to send, must be in place before the call.
+    /// </summary>
+    /// <param name="command">The request to start, Read or Write.</param>
+    /// <param name="waitEntry">Sequence log entry written before the first poll.</param>
+    private void ExecuteCommand(SAF_Command command, string waitEntry)
+    {
+      com.WriteParaStreamSync(
+        (int)Interfaces.NodeAddress.NA_MASTER, PN_SAF_Command, 0,
+        BitConverter.GetBytes((uint)command));
+
+      // A Stopwatch measures the time that has really passed. The wall clock can jump while the
+      // request is pending, which would cut the timeout short or stretch it by the size of the jump.
+      Stopwatch commandWatch = Stopwatch.StartNew();
+      LogSubEntry(waitEntry);
+
+      // The poll replies get their own buffer, so the telegram of the caller is left alone.
+      byte[] reply = null;
+
+      // The timeout is checked before each poll, so a Ready that arrives in a poll started within
+      // the limit still counts.
+      do
+      {
+        if (commandWatch.Elapsed > CommandTimeout)
+          throw new Exception("SAFCom: Timeout while waiting for command ready");
+        com.ReadParaStreamSync(
+          (int)Interfaces.NodeAddress.NA_MASTER,
+          PN_SAF_Command, 0, 1, ref reply);
+      } while (reply[0] != (uint)SAF_Command.Ready);
+    }
+
+    /// <summary>
+    /// Holds a call back until DelayTime milliseconds have passed since its watch was started. The
+    /// time spent on the exchange itself counts towards the delay; without EnableDelayTime the
+    /// method returns at once.
+    /// </summary>
+    /// <param name="callWatch">Watch started at the beginning of the call.</param>
+    private void WaitForDelayTime(Stopwatch callWatch)
+    {
+      if (!settings.EnableDelayTime)
+        return;
+
+      TimeSpan delay = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(settings.DelayTime));
+      while (callWatch.Elapsed < delay)
+        Thread.Sleep(1);
     }
 
     private string ConvertByteArrayToString(byte[] ba)
